When a country record in a CSV file cannot be decoded, the returned file is flagged as corrupted and its CorruptedInfo opens with a column index. That index is always one too high: a bad country number is blamed on the delete flag after it, and a bad font size on the name text. Anyone repairing a file by hand is sent to a healthy column. The index should be the zero-based position of the column that could not be read. Valid records must decode as they do today, and the layout of the CorruptedInfo text should stay the same.

ProcessJob walks the fields of one country record with a running position. It steps over the date, the empty column and the fixed 0, reads the country number, steps over the delete flag, then reads the font size and the name text. Any exception lands in the catch block, which sets IsCorrupted and builds CorruptedInfo from "i: ", the position and the exception text. The position is there to tell a person where in the record to look.

The trouble is the way the position moves during a read. Each value is fetched with fields[position++], and C# applies the increment while it evaluates the index, before the array access and well before int.Parse sees the string. By the time either of them throws, position has already gone past the column at fault. So the number is not wrong now and then; it is one too high for every column this job reads.

Take a record whose country number is "abc". Three columns are skipped first, so the number is at index 3. The present code evaluates position++, hands "abc" to int.Parse, gets a FormatException and stores text that begins with "i: 4", which is the delete flag. With the fix it begins with "i: 3". A record with a good number but "x" as font size shows the same slip: it reports 6, the name text, while the unreadable value is at index 5.

Subtracting one in the catch block is tempting, since every failing read overshoots by exactly one. I don't want that. It would only hold as long as every statement that can throw sits directly behind one increment, and nothing in the catch block would remind the next person of that condition. Moving each increment to its own line after the read would be correct too, but it adds more bare position++ lines to a method that already needs comments to explain which columns they pass over.

What I prefer is to give the three columns that matter a named index and to set position to that index just before each read. The read itself then leaves position alone, so whatever throws, position still names the column being worked on. The steps over unused columns disappear from the method, and what they said about the record layout moves to the descriptions of the constants: the number at 3, the font size at 5, the name text at 6. Those are the same columns the counter arrives at today, so a valid record gives the same CountryNumber, FontSize and Text.

Short records deserve a thought. If a record ends after the font size, the name text is missing and the array access throws an IndexOutOfRangeException; today that yields 7, and it will yield 6, the column that should have been there. If only two fields arrive, the report will be 3 rather than 4. That is the first column the job needs, not the first one absent, and I think it is the right answer because the skipped columns are never looked at. GetFontSize also runs while position is on the font size, so if it rejects a value the blame falls on index 5.

Some things I deliberately leave as they are. The name is still assigned to the country file only after both of its parts have been read, so a failure in either one leaves CountryName untouched, as now. The "i: " prefix, the separator and the full exception text also stay, because CorruptedInfo probably ends up in a log or in front of a user. Only the number changes. If some code elsewhere reads that number back and compensates for the extra one, it would have to stop; I consider that unlikely, but it should be checked.

Nothing changes for whoever creates the job: the file type resolver builds it from a device alone, and neither that constructor call nor the signature of ProcessJob is affected. The comments do need attention. The class summary and the return description should state what the index means, and the remark in the catch block should say that position is still on the column that failed, which becomes true with this change.

A test should pin the index for each column read: a non-numeric country number gives text starting with "i: 3 - ", a non-numeric font size "i: 5 - ", and a record of six fields with a valid number and font size "i: 6 - ", each with IsCorrupted set. One complete record should go alongside them, checking number, font size and name, so that a mistake in the named indexes cannot slip through.

@@ -11,10 +11,28 @@
 {
     /// <summary>
     /// Rebuilds a country record from CSV fields. A parse or index failure sets IsCorrupted rather
-    /// than throwing.
+    /// than throwing, and CorruptedInfo then starts with the zero-based index of the column that
+    /// could not be read.
     /// </summary>
     internal sealed class YapDigiDPS5600DecodeCountryCsvJob : YapDigiDPS5600AbstractDecodeCsvJob
     {
+        #region Constants
+        /// <summary>
+        /// Index of the country number. The date, the empty column and the fixed 0 come before it.
+        /// </summary>
+        private const int CountryNumberColumn = 3;
+
+        /// <summary>
+        /// Index of the font size of the name. The delete flag sits between the number and it.
+        /// </summary>
+        private const int FontSizeColumn = 5;
+
+        /// <summary>
+        /// Index of the name text, right after its font size.
+        /// </summary>
+        private const int NameTextColumn = 6;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Class constructor
@@ -39,7 +57,8 @@
         /// <see cref="YapDigiDPS5600AbstractDecodeCsvJob.ComputeLineFromString"/>
         /// </param>
         /// <returns>
-        /// Encoded file based on the array of fields
+        /// Country file based on the array of fields. If a column cannot be read, the file is
+        /// flagged as corrupted and its CorruptedInfo gives the zero-based index of that column.
         /// </returns>
         public override YapDigiAbstractFile ProcessJob(String[] fields)
         {
@@ -48,25 +67,23 @@
             
             try
             {                
-                // Skips the date, the empty column and the fixed 0 that open every record.
-                position++;
-                position++;
-                position++;
+                // The position is set before each read and not moved by it, so that it still
+                // designates the faulty column when the read throws.
+                position = CountryNumberColumn;
+                countryFile.CountryNumber = int.Parse(fields[position]);
 
-                countryFile.CountryNumber = int.Parse(fields[position++]);
-
-                // Skips the delete flag.
-                position++;
                 YapDigiDeviceString name = new YapDigiDeviceString();
-                // The font size column comes before the name text.
-                name.FontSize = GetFontSize((YapDigiDPS5600FontSizeTypes)int.Parse(fields[position++]));
-                name.Text = fields[position++];
+                position = FontSizeColumn;
+                name.FontSize = GetFontSize((YapDigiDPS5600FontSizeTypes)int.Parse(fields[position]));
+                position = NameTextColumn;
+                name.Text = fields[position];
                 countryFile.CountryName = name;
             }
             catch (Exception ex)
             {
                 countryFile.IsCorrupted = true;
-                // The position index is stored to show which column parsing reached.
+                // The position is still on the column that failed, its index is stored to show
+                // where the record has to be repaired.
                 countryFile.CorruptedInfo = "i: " + position.ToString() + " - " + ex.ToString();
             }
             return countryFile;
